The palette code works out how far a value lies between two bounds in four separate spots: inside a color range, across the gap between ranges, between neighbouring gradient colors, and for the gradient stop percentage. Most of them repeat their own check for an empty span. Make this one rule stated once, so the spots cannot drift apart. Every color and percentage must stay exactly as it is today.

The same piece of arithmetic, value minus start over end minus start, appears four times. GetColorByValue uses it to blend MinColor into MaxColor within a range, to blend the fill colors over a gap, and to blend colors[band] into colors[band + 1]. GradientPercentage uses it again, times 100. Three of the four carry an inline conditional that yields 0 when the end is not above the start, each with its own variable names. Nothing is wrong in the results; the cost is that a reader has to compare four long expressions to see that they agree, and anyone changing the empty-span rule has to find them all.

I put the arithmetic and its guard in one private static method, Share, that returns a plain fraction. Folding it into Blend by passing value, start and end there is tempting, but GradientPercentage needs the number and no color, so a copy would survive. I leave clamping out of Share too: GradientPercentage does not clamp today, and its formula should carry over as it stands. Blend keeps its signature and still receives a share.

The range case needs care. Its check that EndValue is above StartValue is not just protection against dividing by zero: when it fails, the result is range.Color, not MinColor. So that condition has to stay at the call, even though Share has a guard of its own. I give the combined condition a name, isGradient, which makes the choice between a blend and a flat color readable. The loop there uses its index only to fetch the range, so a foreach says the same thing with less; the order of ranges and the first match winning are unchanged.

Some values to check against. With neighbouring palette values 0 and 10 and a value of 5, the present lines pass (5 - 0) / (10 - 0), which is 0.5, to Blend; Share(5, 0, 10) gives the same 0.5. For GradientPercentage with min 0, max 10 and a stop at 5, both forms give 50. If min and max are both 7, the present line gives 0, and Share returns 0, which times 100 is still 0. A range that starts and ends at 5, asked for the value 5, returns range.Color before and after. The operations run in the same order on doubles, so I expect no rounding differences either.

A test should pin down those cases through GetColorByValue and GradientPercentage: a midpoint between two gradient colors, a value in a gap between ranges, a range of zero width that has both MinColor and MaxColor set, and a percentage where min equals max. A stop whose Value is null also deserves a case, since it falls back to min and must keep giving 0. The component calls GetColorCollection on its palette module, and that call is untouched, so no caller has to change.

@@ -86,13 +86,13 @@
 
             if (IsColorRange(colors))
             {
-                for (int i = 0; i < colors.Count; i++)
+                foreach (HeatMapPalette range in colors)
                 {
-                    HeatMapPalette range = colors[i];
                     if (value >= range.StartValue && value <= range.EndValue)
                     {
-                        return !string.IsNullOrEmpty(range.MinColor) && !string.IsNullOrEmpty(range.MaxColor) && range.EndValue > range.StartValue
-                            ? Blend(range.MinColor, range.MaxColor, (value - range.StartValue.Value) / (range.EndValue.Value - range.StartValue.Value)) : range.Color;
+                        // A range without both colors or without a width keeps its single color.
+                        bool isGradient = !string.IsNullOrEmpty(range.MinColor) && !string.IsNullOrEmpty(range.MaxColor) && range.EndValue > range.StartValue;
+                        return isGradient ? Blend(range.MinColor, range.MaxColor, Share(value, range.StartValue.Value, range.EndValue.Value)) : range.Color;
                     }
                 }
 
@@ -100,7 +100,7 @@
                 GetColorRange(out double min, out double max);
                 double gapStart = colors.Where(range => range.EndValue < value).Select(range => range.EndValue.Value).DefaultIfEmpty(min).Max();
                 double gapEnd = colors.Where(range => range.StartValue > value).Select(range => range.StartValue.Value).DefaultIfEmpty(max).Min();
-                return Blend(parent.SfPaletteSettings.SfFillColor.MinColor, parent.SfPaletteSettings.SfFillColor.MaxColor, gapEnd > gapStart ? (value - gapStart) / (gapEnd - gapStart) : 0);
+                return Blend(parent.SfPaletteSettings.SfFillColor.MinColor, parent.SfPaletteSettings.SfFillColor.MaxColor, Share(value, gapStart, gapEnd));
             }
 
             if (isFixed || value <= colors[0].Value || band == colors.Count - 1)
@@ -108,9 +108,9 @@
                 return colors[band].Color;
             }
 
-            double start = colors[band].Value.Value;
-            double end = colors[band + 1].Value.Value;
-            return Blend(colors[band].Color, colors[band + 1].Color, end > start ? (value - start) / (end - start) : 0);
+            HeatMapPalette current = colors[band];
+            HeatMapPalette next = colors[band + 1];
+            return Blend(current.Color, next.Color, Share(value, current.Value.Value, next.Value.Value));
         }
 
         /// <summary>
@@ -120,7 +120,7 @@
         {
             double min = Math.Min(parent.DataSourceMinValue, colorCollection[0].Value ?? parent.DataSourceMinValue);
             double max = Math.Max(parent.DataSourceMaxValue, colorCollection[colorCollection.Count - 1].Value ?? parent.DataSourceMaxValue);
-            double percentage = max > min ? ((colorCollection[index].Value ?? min) - min) / (max - min) * 100 : 0;
+            double percentage = Share(colorCollection[index].Value ?? min, min, max) * 100;
             return percentage.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -153,6 +153,14 @@
             };
         }
 
+        /// <summary>
+        /// The position of a value between start and end as a fraction, not clamped; 0 when the span is empty.
+        /// </summary>
+        private static double Share(double value, double start, double end)
+        {
+            return end > start ? (value - start) / (end - start) : 0;
+        }
+
         private static string Blend(string first, string second, double share)
         {
             Color from = ColorTranslator.FromHtml(first);
